A translator's supported mass units are a set of flags, while a model's mass unit is a single value of another type, and nothing relates the two. Casting one to the other gives wrong answers. Callers should be able to ask directly whether a given mass unit belongs to a supported set, and a translator that writes no masses should have a named way to say so.

A mass unit comes in two shapes here. `massUnitsType` holds one unit as an ordinary number, ending with `NotSupported = 11`, while `supportedMassUnitsType` holds a set, ending with `All = 2047`, which is eleven bits. The types look close enough that a cast between them compiles, but the numbers mean different things. Take `NotSupported`: cast straight to the flags type it is 11, and 11 masked with 2047 is still 11, so a naive non-zero test reports the one value that stands for no usable unit as supported. Nothing beside these members offers a correct way to ask.

The second gap is the empty set. The length flags already have a name for it: `WriteASC` and `WriteComputingObjects` return `supportedLinearUnitsType.None`. The mass flags stop at `All`, so a translator without masses would have to write a bare zero. The membership question needs that value too, as the answer for a unit that has no flag, so I add `None = 0` to the mass flags, with wording that says what it means for a translator.

For the mapping I write an explicit switch, `ToSupportedMassUnits`, that pairs each unit with its flag by name. Shifting one by the numeric value would be shorter, but it ties two enums together through their numbering, and a unit added later to only one of them would go wrong silently. It would also turn `NotSupported` into 2048, a bit outside `All`. The names differ slightly between the types, `Tons` against `Ton` for instance, so parsing names is no good either. On top of the switch, `Includes` masks the set with the flag and compares with `None`. I make both extension methods, because an enum cannot carry methods itself and the call then reads naturally from the set.

With this, `supportedMassUnitsType.All.Includes(massUnitsType.Grams)` is true, and the same call with `NotSupported` is false, because the switch falls to its default and a mask with `None` is always empty. A number outside the enum takes the same path and is false as well. `Unitless` counts as a unit like any other: it is included only when its own flag is set. An empty set includes nothing.

`All` keeps its value. What a caller can notice is that a zero `supportedMassUnitsType` now prints as "None" instead of "0", and that listing the enum's values yields one more entry; whether any unit picker fills itself that way still has to be checked. Tests should pin each of the eleven pairs, since a swapped pair would compile happily, and that together they make up `All`. They should also cover `NotSupported` against `All`, and a set with a single flag against both its own unit and a different one.

@@ -145,6 +145,42 @@
 		NotSupported = 11
 	}
 
+	/// <summary>
+	/// Relates a single mass unit to a set of supported mass units.
+	/// </summary>
+	public static class MassUnitsExtensions
+	{
+		/// <summary>
+		/// Gets the flag of the given mass unit, or None when the unit has no flag.
+		/// </summary>
+		public static supportedMassUnitsType ToSupportedMassUnits(this massUnitsType units)
+		{
+			switch (units)
+			{
+				case massUnitsType.Unitless: return supportedMassUnitsType.Unitless;
+				case massUnitsType.Micrograms: return supportedMassUnitsType.Micrograms;
+				case massUnitsType.Milligrams: return supportedMassUnitsType.Milligrams;
+				case massUnitsType.Grams: return supportedMassUnitsType.Grams;
+				case massUnitsType.Kilograms: return supportedMassUnitsType.Kilograms;
+				case massUnitsType.Tons: return supportedMassUnitsType.Ton;
+				case massUnitsType.Ounces: return supportedMassUnitsType.Ounce;
+				case massUnitsType.Pounds: return supportedMassUnitsType.Pound;
+				case massUnitsType.Stones: return supportedMassUnitsType.Stone;
+				case massUnitsType.ShortTons: return supportedMassUnitsType.ShortTon;
+				case massUnitsType.LongTons: return supportedMassUnitsType.LongTon;
+				default: return supportedMassUnitsType.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given mass unit belongs to the set of supported units.
+		/// </summary>
+		public static bool Includes(this supportedMassUnitsType supported, massUnitsType units)
+		{
+			return (supported & units.ToSupportedMassUnits()) != supportedMassUnitsType.None;
+		}
+	}
+
 	/// <exclude />
 	public enum planeIntersectionType
 	{
@@ -390,6 +426,11 @@
 		/// 
 		/// </summary>
 		All = 2047,
+
+		/// <summary>
+		/// No units: the translator writes no masses in units.
+		/// </summary>
+		None = 0,
 	}
 
 	/// <summary>
